Both error handlers work out the failing line number from the stack trace with their own copy of the same parsing, written in slightly different ways. That logic should exist once, so the two messages cannot drift apart. The reported line numbers and message texts must stay as they are.

Each catch block declares iErrorLine as 0, tests whether ex.StackTrace contains "line", checks that the match index is above 0, and then parses the digits matched by "line (\\d+)". The first block compares the index directly, while the second passes it through Conversion.Val, which does nothing useful because the index is already an integer. The two copies have the same purpose but look different, so a reader has to compare them to be sure they agree, and a correction to one could easily miss the other.

I want one private static helper that takes the exception and returns the number. The surrounding guards add nothing to it: when the pattern does not match, Groups[1].Value is an empty string, int.TryParse fails and sets its out argument to 0, which is the fallback both blocks already use. Moving the whole message into the helper is tempting, but the texts differ ("Error  : " against "Error = "), and GetCurrentMethod would then name the helper instead of the failing method. So only the number moves.

For a trace containing "Loader.cs:line 142", the present code finds "line" past index 0 and parses 142; the helper also gives 142. For a trace with no line information, the present code skips parsing and leaves 0; the helper tries to parse an empty string and returns 0. The one theoretical difference is a trace that begins with "line 5" at index 0, which gives 0 now and would give 5. A runtime stack trace opens with an indented frame entry, so I accept that.

In the first block I keep the lookup after the rollback and the reader close, so cleanup still comes first. A test should pin down a trace with a number, one without, and one where "line" appears only inside a method name, which must still give 0. Whether the import behind Conversion is still needed is a separate check; leaving it is harmless.

@@ -185,18 +185,12 @@
             }
             catch (Exception ex)
             {
-                int iErrorLine = 0;
                 // Rollback runs only when the exception occurred after BeginTransaction, since
                 // objTrans stays null until then.
                 if ((objTrans != null)) objTrans.Rollback();
                 if (objStr != null) objStr.Close();
 
-                if ((Regex.IsMatch(ex.StackTrace, "line")))
-                {
-                    // Takes the number after the first "line " in the stack trace as the line number.
-                    // It stays 0 when the trace has no "line".
-                    if (Regex.Match(ex.StackTrace, "line").Index > 0) int.TryParse(Regex.Match(ex.StackTrace, "line (\\d+)").Groups[1].Value, out iErrorLine);
-                }
+                int iErrorLine = StackTraceLineNumber(ex);
                 // The message combines the exception text, the method name and the line number
                 // parsed from the stack trace, which is 0 when the trace has no line information.
                 loldclasslibrary.gcErrormessage = "Error  : " + ex.Message + System.Environment.NewLine +
@@ -211,6 +205,14 @@
                 if (loldclasslibrary.gcConn.State == ConnectionState.Open) loldclasslibrary.gcConn.Close();
                 return null;
             }
+        }
+
+        // Returns the first number that follows "line " in the stack trace, or 0 when there is none.
+        private static int StackTraceLineNumber(Exception toException)
+        {
+            int iErrorLine;
+            int.TryParse(Regex.Match(toException.StackTrace, "line (\\d+)").Groups[1].Value, out iErrorLine);
+            return iErrorLine;
         }
 
         /// <summary>
@@ -395,14 +397,7 @@
             catch (Exception ex)
             {
 
-                var iErrorLine = 0;
-                if (Regex.IsMatch(ex.StackTrace, "line"))
-                {
-                    // Conversion.Val turns the match index into a number, so a "line" at the very
-                    // start of the trace leaves the line number at 0.
-                    if (Conversion.Val(Regex.Match(ex.StackTrace, "line").Index) > 0)
-                        int.TryParse(Regex.Match(ex.StackTrace, "line (\\d+)").Groups[1].Value, out iErrorLine);
-                }
+                var iErrorLine = StackTraceLineNumber(ex);
                 loVelmera.gcErrormessage = "Error = " + ex.Message + System.Environment.NewLine +
                                             "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name +
                                             " , Line No = " + iErrorLine;
